The example run takes a list of skill keys and fires them one right after another. Skills that are still on cooldown, or have no shards left, just print "not ready", so there is no way to see a skill come back and be used again. Nothing shows how long buffs stay on either. I would like the run to accept a pause between keys. A pause lets the game step on with no key pressed for a default or given number of steps, then reports enemy health, shards, position and buffs. The message for an unknown key should list the accepted keys.

The run loop goes over `args` and maps each word through a switch onto one of the four `GenericSkill` slots. A word outside the four gives null and prints "no such skill". A slot whose `ExecuteIfReady()` fails prints "not ready". When a skill does run, the loop calls `GameLoop.FixedUpdate()` repeatedly. It stops as soon as the activation machine's state type is back to `mainStateType.stateType`, so the game only moves forward while some skill is busy. The next key comes straight after that.

That makes cooldowns impossible to observe. Take `utility utility`. The first use runs to the end of its state. The second comes straight after, with no step in between, with the cooldown barely started, and prints "utility: not ready". `secondary` spends shards the same way: `skills.secondary.stock` only goes down across a run. Buffs granted by a skill are recorded only while that skill's state lasts. Whether they outlive it never shows up.

I want a pause word the player can put between keys. "wait" steps the game a fixed default number of times, and "wait:N" steps it N times. I count in steps rather than seconds because `GameLoop.FixedUpdate()` is the only clock the loop drives. The length of one step is probably set in the fake game, and I should not assume it here. A default of 50 steps is a guess at "long enough for a short cooldown". The explicit form covers anything longer. I keep the default as a local const at the top of the pause branch so it sits next to its only use.

I handle the pause before the switch and end it with `continue`. That leaves the skill path and its output untouched. I considered adding "wait" as another arm of the switch, but the switch yields a `GenericSkill`, and a pause is not one. The wait branch mirrors the skill report: enemy health, `skills.secondary.stock`, the player's position, and the buffs seen while stepping. The buff dictionary inside the branch needs its own name, `waitBuffs`. The loop body declares `buffs` later in the enclosing scope, and reusing that name in a nested block would not compile. I do not touch `InputBankTest.aimDirection` while waiting. The last aim simply stays, which matches the idea of no key being pressed. I also do not print projectiles for a wait, since nothing is expected to fire.

Edge cases. "wait:0", "wait:-3", "wait:abc" and a bare "wait:" (where `Substring(5)` is empty) all fail the `int.TryParse(...) && n > 0` test. They print "not a number of steps" and are skipped, just as a failed skill is skipped. A word like "waiting" is neither "wait" nor starts with "wait:". It falls through to the switch and gets the unknown-key message.

That unknown-key message changes from "no such skill" to one listing primary, secondary, utility, special, wait and wait:N. It is the only text a user already running the example will see differ. "not ready" stays as it is. The usage comment at the top and the comment above the run both describe what the arguments do. They get a sentence each about the pause, so they stay true.

Examples. With `secondary secondary`, the output today and afterwards is the same two skill lines. With `utility wait:200 utility`, the current code treats "wait:200" as a bad key and prints "wait:200: no such skill". The second utility then probably prints "not ready". With the change, the middle word prints "wait:200: waited 200 steps, enemy health …, shards left …, Mithrix at …, buffs on the way: …". The second utility then runs if 200 steps cover its cooldown. With `foo`, the output goes from "foo: no such skill" to "foo: no such key; use primary, secondary, utility, special, wait or wait:N".

A check of this should pin down a few things. A key list without any wait word prints exactly what it printed before. "wait" steps 50 times and "wait:N" steps N times. Invalid counts are rejected without stepping. After a long enough wait, a repeated skill runs where it was "not ready" before, and `skills.secondary.stock` rises again after shards were spent.

@@ -1,5 +1,8 @@
 // The host's part, as BepInEx and the game do it, so that the plug-in runs as a player uses it:
 //   dotnet run --project example -- primary secondary utility special
+// Between keys, "wait" lets the game step 50 times with no key pressed, and "wait:N" N times,
+// so that cooldowns and shards can come back before the next key:
+//   dotnet run --project example -- utility wait:200 utility
 // The config file is BepInEx/config/com.dalrivik.PlayableMithrix.cfg under the current folder.
 using System;
 using System.Linq;
@@ -40,6 +43,7 @@
 
 // A run: the survivor and an enemy in front of it. Each skill named is used as the player's key does,
 // aiming at a point on the ground ahead, and the game is stepped until the skill's state ends.
+// A wait steps the game with no key pressed and reports the same, with the buffs seen while waiting.
 var player = Object.Instantiate(mithrix.bodyPrefab, Vector3.zero, Quaternion.identity);
 player.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
 var enemy = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), new Vector3(0f, 0f, 3f), Quaternion.identity);
@@ -50,10 +54,28 @@
 Console.WriteLine($"\nRun: Mithrix at {player.transform.position}, an enemy at {enemy.transform.position} with {enemy.GetComponent<HealthComponent>().health} health");
 foreach (var key in args)
 {
+	if (key == "wait" || key.StartsWith("wait:"))
+	{
+		const int defaultWaitSteps = 50;
+		var steps = key == "wait" ? defaultWaitSteps : int.TryParse(key.Substring(5), out var n) && n > 0 ? n : -1;
+		if (steps < 0)
+		{
+			Console.WriteLine($"{key}: not a number of steps");
+			continue;
+		}
+		var waitBuffs = Enum.GetValues<BuffIndex>().ToDictionary(buff => buff, buff => false);
+		for (int i = 0; i < steps; i++)
+		{
+			GameLoop.FixedUpdate();
+			foreach (var buff in waitBuffs.Keys.ToList()) waitBuffs[buff] |= body.HasBuff(buff);
+		}
+		Console.WriteLine($"{key}: waited {steps} steps, enemy health {enemy.GetComponent<HealthComponent>().health}, shards left {skills.secondary.stock}, Mithrix at {player.transform.position}, buffs on the way: {string.Join(", ", waitBuffs.Where(p => p.Value).Select(p => p.Key.ToString()).DefaultIfEmpty("none"))}");
+		continue;
+	}
 	var slot = key switch { "primary" => skills.primary, "secondary" => skills.secondary, "utility" => skills.utility, "special" => skills.special, _ => null };
 	if (slot == null || !slot.ExecuteIfReady())
 	{
-		Console.WriteLine($"{key}: {(slot == null ? "no such skill" : "not ready")}");
+		Console.WriteLine($"{key}: {(slot == null ? "no such key; use primary, secondary, utility, special, wait or wait:N" : "not ready")}");
 		continue;
 	}
 	var machine = EntityStateMachine.FindByCustomName(player, slot.skillDef.activationStateMachineName);
